When a disinfection record is edited or deleted from its detail screen, the list finds the row by the position it had when that screen opened. Any re-sort or reload in between makes that position wrong, so an unrelated record is overwritten or dropped while the real one stays outdated. An edit that changes the event date is enough to cause this. The list should always update or remove the record the screen was opened for. If that row can no longer be found, the list should reload instead of guessing or ignoring the message.

The edited and deleted handlers both trust Iterator, the row index captured when the detail screen opened. They check only that it falls inside the current list, then write to or remove whatever sits at that position. The range check proves that some row is there. It does not prove that it is the row the user opened.

The position goes stale easily, and the edited handler does it by itself. After replacing the row it rebuilds the collection ordered by EventDate, newest first, so a changed date moves the record while Iterator keeps its old value. A house-change refresh also reloads the list, and a newly added record probably shifts positions too. Whether the detail screen stays open after a save still has to be checked, but the list should not depend on the answer.

Take rows dated day 5, day 3 and day 1, and open the middle one, so Iterator is 1. Saving it with day 6 gives 6, 5, 1. If the same screen then saves day 7, the present lines write to index 1, which now holds the day 5 record. That record vanishes from the list and the edited one appears twice. With the row looked up instead, index 0 is found and the result is 7, 5, 1. A delete in place of the second save removes day 5 today, where it should leave 5 and 1.

The cure is to remember the row and not its place. When a row is opened I keep the list's own object for it, and each handler asks the current list where that object is now. Sorting puts the same objects into a new collection, so IndexOf still finds the right one. This rests on the model comparing by reference, or at least by something that identifies the record, which probably holds and is worth a look. After an edit the remembered row has to become the incoming model, because that is the object now in the list; without this step a second save would never find its row.

Matching on a record identifier would be the other natural route, and it would survive a reload without a further fetch. I have no confirmed key on the model to build on, though, and HouseGuid only names the house, so I prefer not to assume one. Correcting Iterator after each sort is weaker still: every place that reorders the list would need to know about the open screen, and a reload leaves nothing to correct it from.

One remembered row belongs to one detail screen, so I also keep which detail view model it was opened for. If two detail screens get opened, a message from the earlier one must not be applied to the later one's row. The list page builds its own view model, so two live instances are possible as well; an instance that did not open the screen should not act on that screen's index. Holding the last detail view model keeps it alive until another row is opened, which is a small and bounded cost.

When the row is not found, the handlers call OnRefresh, as they already do when no list has been loaded. This covers a reload that swapped in new objects while the screen was open, and it replaces the silent skip for an index outside the list. It does assume that the message is sent after the change is saved, which the existing null-list branch already relies on. The check on HouseGuid still comes first, so records of other houses are ignored as before. The detail view model still receives its index, since its constructor takes one and other code may read it.

Tests should pin the day 5, 3, 1 case with two successive saves, and a delete following a save that moved the row, checking that the other records survive. A further test should replace the list while a detail screen is open, then send an edited and a deleted message, and expect a fetch for the house with no unrelated row touched. A message from an earlier detail screen should also lead to a fetch.

@@ -4,8 +4,8 @@
  * added, edited and deleted messages. It then starts a background task that loads farm houses,
  * hooks house-change events to a refresh, and performs the first load. Each message handler
  * ignores records that belong to other houses, and reloads everything when no list has been loaded
- * yet. Selecting a row opens the detail screen with the row's index, which the edit and delete
- * handlers later use to find that row.
+ * yet. Selecting a row opens the detail screen and remembers the row itself. The edit and delete
+ * handlers look that row up in the current list, and reload everything when it is gone.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -28,6 +28,10 @@
         private ObservableCollection<EnterHouseDisinfectionModel> _enterHouseDisinfectionList;
         private EnterHouseDisinfectionModel _selectedEnterHouseDisinfection;
 
+        // The detail screen opened last, and the list row it was opened for.
+        private EnterHouseDisinfectionDetailViewModel _openedDetailViewModel;
+        private EnterHouseDisinfectionModel _openedRow;
+
         public EnterHouseDisinfectionListViewModel(Page page) : base(page)
         {
             _enterHouseDisinfectionService = AppContainer.Resolve<IEnterHouseDisinfectionService>();
@@ -152,13 +156,17 @@
                 OnRefresh();
                 return;
             }
-            // Iterator is the row index captured when the detail screen opened, and values outside
-            // the list are ignored. After the replace the list is re-sorted, so the row may move.
-            if (enterHouseDisinfectionViewModel.Iterator >= 0 && enterHouseDisinfectionViewModel.Iterator < EnterHouseDisinfectionList.Count)
-            {
-                EnterHouseDisinfectionList[enterHouseDisinfectionViewModel.Iterator] = enterHouseDisinfectionModel;
-                EnterHouseDisinfectionList = new ObservableCollection<EnterHouseDisinfectionModel>(EnterHouseDisinfectionList.OrderByDescending(c => c.EventDate).ToList());
-            }
+            Int32 index = IndexOfOpenedRow(enterHouseDisinfectionViewModel);
+            if (index < 0)
+            {
+                OnRefresh();
+                return;
+            }
+            // The edited model takes the row's place, so it is the one to look for next time.
+            // After the replace the list is re-sorted, so the row may move.
+            EnterHouseDisinfectionList[index] = enterHouseDisinfectionModel;
+            _openedRow = enterHouseDisinfectionModel;
+            EnterHouseDisinfectionList = new ObservableCollection<EnterHouseDisinfectionModel>(EnterHouseDisinfectionList.OrderByDescending(c => c.EventDate).ToList());
         }
 
         private void OnEnterHouseDisinfectionDeleted(EnterHouseDisinfectionDetailViewModel enterHouseDisinfectionViewModel, EnterHouseDisinfectionModel enterHouseDisinfectionModel)
@@ -172,12 +180,23 @@
                 OnRefresh();
                 return;
             }
-            // Removes by the stored index without re-sorting. An index outside the list is
-            // ignored.
-            if (enterHouseDisinfectionViewModel.Iterator >= 0 && enterHouseDisinfectionViewModel.Iterator < EnterHouseDisinfectionList.Count)
-            {
-                EnterHouseDisinfectionList.RemoveAt(enterHouseDisinfectionViewModel.Iterator);
-            }
+            Int32 index = IndexOfOpenedRow(enterHouseDisinfectionViewModel);
+            if (index < 0)
+            {
+                OnRefresh();
+                return;
+            }
+            // The remaining rows keep their order, so no re-sort is needed.
+            EnterHouseDisinfectionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Current index of the row the given detail screen was opened for. Returns -1 when the row
+        /// is no longer in the list, or when that screen is not the one opened last.
+        /// </summary>
+        private Int32 IndexOfOpenedRow(EnterHouseDisinfectionDetailViewModel detailViewModel)
+        {
+            return detailViewModel == _openedDetailViewModel ? EnterHouseDisinfectionList.IndexOf(_openedRow) : -1;
         }
 
         /// <summary>
@@ -245,6 +264,10 @@
                 // list changes only when an edited message replaces the row.
                 EnterHouseDisinfectionDetailViewModel enterHouseDisinfectionViewModel = new EnterHouseDisinfectionDetailViewModel(enterHouseDisinfectionView, SelectedEnterHouseDisinfection.Clone(), index);
 
+                // The index goes stale once the list is sorted or reloaded, so the row is kept too.
+                _openedDetailViewModel = enterHouseDisinfectionViewModel;
+                _openedRow = SelectedEnterHouseDisinfection;
+
                 enterHouseDisinfectionView.BindingContext = enterHouseDisinfectionViewModel;
 
                 await _navigationService.NavigateToAsync(Page, enterHouseDisinfectionView);
